Adding a collection to itself with AddAll, or removing it from itself with RemoveAll, changes the collection while it is being enumerated. A plain list then throws InvalidOperationException after the first element and is left half changed. Both calls should complete: AddAll should add once more each element held at the call, and RemoveAll should leave a list empty. Calls with any other items should behave as before.

Both AddAll and RemoveAll run a foreach over items and call Add or Remove on the collection inside the loop. That is fine as long as the two arguments are different objects and items does not itself walk the collection. When they are the same object, the loop changes the very thing it enumerates. The standard List notices this at the next MoveNext and throws InvalidOperationException. By then the first Add or Remove has already taken effect, so the caller gets both an exception and a partly changed list. A collection whose enumerator does not check for changes could do worse, such as skipping elements or never reaching the end.

Take a List holding 1 and 2. Today, AddAll with itself appends 1, giving 1, 2, 1, and then throws. RemoveAll with itself removes 1, leaves only 2, and then throws. With the new lines the loop walks a separate copy holding 1 and 2, so AddAll ends with 1, 2, 1, 2, and RemoveAll ends with an empty list. A list holding 1 twice also empties, because the copy holds both occurrences and each one removes one match, which is the rule the RemoveAll comment already states.

I copy only when both arguments are the same reference. Copying the items on every call would also cover lazy queries built over the collection, but it would change calls that work today. A filter that asks the collection whether it already contains an element sees the earlier additions while the loop runs, and it would lose that if everything were read up front. It would also cost an allocation on every ordinary call. So a lazy query or a wrapper over the same collection keeps its present behaviour, and a caller who needs that still has to copy first.

For RemoveAll, calling Clear is tempting and would be faster on a long list. But Clear on an empty read-only collection may throw, whereas today the loop simply has nothing to do there. Walking a copy keeps that case quiet, and it lets both methods share one small private helper, so the check for the same reference stands in one place. The helper fills its copy with a foreach, so it asks nothing of the collection beyond Count and the enumeration the methods already depend on. If both arguments are null, reading Count still fails with a NullReferenceException, the same type the foreach gives now.

Tests should pin both self calls on a list with distinct elements, on one with duplicates, and on an empty list. A HashSet added to itself should stay as it is, since Add has no effect for elements already present. One more test should pass a lazy sequence whose filter consults the target collection, to show that different items are still read one by one and not gathered beforehand. The signatures stay as they are, so callers need no change. The comments on both methods should state what passing the collection itself does.

@@ -28,11 +28,12 @@
     /// </summary>
     /// <typeparam name="T">the types of elements</typeparam>
     /// <param name="collection">the collection</param>
-    /// <param name="items">the enumerable collection</param>
+    /// <param name="items">the enumerable collection; this may be the collection itself, in which case
+    /// each element held at the time of the call is passed to Add once</param>
     public static void AddAll<T>(this System.Collections.Generic.ICollection<T> collection, System.Collections.Generic.IEnumerable<T> items)
     {
       // Duplicates are passed to Add each time; a list gains every copy, a set keeps one.
-      foreach (var item in items)
+      foreach (var item in ItemsToWalk(collection, items))
       {
         collection.Add(item);
       }
@@ -40,14 +41,33 @@
 
     /// <summary>
     /// Each item removes at most one matching element, so a list holding two copies loses only one
-    /// per occurrence in items.
+    /// per occurrence in items. Removing a list from itself leaves it empty.
     /// </summary>
     public static void RemoveAll<T>(this System.Collections.Generic.ICollection<T> collection, System.Collections.Generic.IEnumerable<T> items)
     {
-      foreach (var item in items)
+      foreach (var item in ItemsToWalk(collection, items))
       {
         collection.Remove(item);
       }
+    }
+
+    /// <summary>
+    /// Gives the items to loop over while the collection is being changed: a copy if they are the
+    /// collection itself, otherwise the items as passed.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> ItemsToWalk<T>(System.Collections.Generic.ICollection<T> collection, System.Collections.Generic.IEnumerable<T> items)
+    {
+      // Other items are not copied, so lazy sequences are still read one element at a time.
+      if (!object.ReferenceEquals(collection, items))
+      {
+        return items;
+      }
+      var copy = new System.Collections.Generic.List<T>(collection.Count);
+      foreach (var item in collection)
+      {
+        copy.Add(item);
+      }
+      return copy;
     }
 
     public static IForwardIterator<T> CreateIterator<T>(this System.Collections.Generic.ICollection<T> collection)
